Terminal commands that contain umlauts or ß, such as bestätigen or ankaufe grün, are only recognised when typed with those exact letters. Many players have no umlaut keys and type "bestaetigen" or simply "bestatigen". Today both pass through untranslated, and the game rejects them. Both common substitutes should be accepted: ae/oe/ue/ss and the bare vowel. This should work for full phrases and for abbreviations. Input typed with real umlauts must keep translating exactly as it does now. A looser spelling must never turn a working abbreviation into an ambiguous one.

Phrase matching in `Translate` compares each typed word with a stored key using `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The keys come from `Add`, which runs them through `Normalize`: punctuation is stripped and the text is lowercased, but umlauts stay as they are. `ByPrefix` works the same way and asks whether a one-word key `StartsWith` the typed word, ignoring case. In both places "ä" and "ae" are simply different characters. The input filter is already lifted so umlauts can reach the game. That only helps players who can type them, though, and on a keyboard without them the usual habits are "ae" or dropping the dots.

Take the input "bestaetigen". No key equals it, because the stored word is probably "bestätigen". `ByPrefix` then finds no key that starts with "bestaetigen", so the word is kept as typed and the game receives "bestaetigen". Next take "ankaufe gruen". The two-word key "ankaufe grün" fails on its second word. The one-word "ankaufe" matches, and "gruen" is left over. The player gets half a translation, which is arguably worse than none.

I want every key to be accepted in three spellings. Form 0 is the word as written, unchanged. Form 1 writes ä/ö/ü/ß as ae/oe/ue/ss. Form 2 drops the dots (a/o/u) and still writes ß as ss, since nobody types a single s for it. A `ToForm(word, form)` helper produces a spelling. Form 0 returns the word untouched, so the comparison that exists today is exactly reproduced. The other forms lowercase first and then replace character by character, which also covers capital umlauts. `Spellings(words)` builds all three forms of a word array at once. Each form has as many words as the input, because the replacement never adds spaces.

The obvious shortcut is to fold everything to one spelling on both sides and compare only that. That breaks two properties I care about. It can only choose one of "ae" or "a", and players use both. Worse, the bare-vowel form makes words collide that are distinct as written, for example a word with "ü" and a different word with "u". A single folded comparison would let such a collision override a correctly typed input. So the stored phrase keeps its form-0 words, and the looser forms are only consulted as a fallback.

That makes the key type too thin. A `KeyValuePair<string[], string>` can't carry three word arrays. I'm replacing it with a small private `Phrase` class. Its `Forms` field holds one word array per form, `English` holds the value, and `Words` gives form 0. The list stays private and `Count` still returns the number of phrases, so nothing outside the class changes. `Add` keeps its signature, so the store-name import still feeds it as before, and it still skips keys that normalise to nothing. `Sort` orders by `Words.Length`, which is the same key length as before.

Matching moves into `Match(typed, i)` with a `Fits` helper. `Fits` does the old bounds check ("skips a phrase that would run past the last word") and the word-by-word ignore-case comparison. The priority rule needs care. If form 0 were simply tried on all phrases before any looser form, then "ankaufe gruen" would match the short "ankaufe" exactly and never reach "ankaufe grün". That is precisely the partial translation I want to get rid of.

Instead `Match` walks the phrases in their sorted order, longest first. A phrase that fits as written is returned at once. Otherwise the first phrase that fits in a looser form is remembered. Once the walk reaches phrases shorter than that remembered one, it stops and returns it. The result is that a longer phrase wins in any spelling, while among phrases of equal length an exact fit beats a loose one.

For words typed with real umlauts that a phrase matches as written today, the outcome equals today's, with one exception. A longer phrase would have to match the input loosely while no equally long phrase matches it as written. That requires the typed words to be the dot-less or spelled-out form of a different, longer key, which I consider acceptable. Because `List.Sort` is not stable, the existing caveat about equal-length duplicates is unchanged.

`ByPrefix` needs the same care for another reason. Consider the doc comment's own example of kündigen. Typed as "kün", that abbreviation probably points to a single phrase today. In form 2 it becomes "kun", which could also begin some other key with a plain "u". If every form were pooled, a working abbreviation would turn ambiguous. So the forms are tried in order, and the first form that begins any one-word phrase decides. If that form finds phrases with different English values, the method returns null straight away, the same as today's "ambiguous, leave it alone". It does not fall through to a looser form. Only when the form as typed begins nothing at all is the next form tried.

The three-letter minimum and the English-keyword check stay as they are, on the raw word. "bä" therefore remains too short, even though its spelled-out form has three letters. "sto" still stays English.

Here are the examples under the new code. "bestaetigen" gives form 1 "bestaetigen", which fits the form-1 key of "bestätigen", so it probably becomes "confirm". "bestatigen" reaches the same result through form 2. "ankaufe gruen" fits the two-word phrase in form 1 before the walk ever reaches the one-word "ankaufe", so the whole phrase is replaced by its single English value. The existing expectations hold. "bestä" still begins only "bestätigen" as written and becomes "confirm". "bes" begins two phrases with different commands in form 0 and stays "bes". "ab" is under three letters. "scan monde" and "zeige monitor" match exactly as before.

Words that match nothing are still added to the result as typed, from the original `words` array and not a folded form. English commands therefore pass through with their original letters, and the log line still compares the joined result against the raw input.

Tests should pin down several things. The ae/oe/ue/ss and dot-less spellings should translate for a one-word phrase and for the second word of a two-word phrase. A looser spelling of a longer phrase should beat an exact shorter one. An exact spelling should beat a loose one of the same length. An abbreviation that is unique as typed should stay unique even when its dot-less form would begin more phrases. Keys containing ß should be reached by "ss". Mixed case such as "BESTAETIGEN" should work, since forms 1 and 2 lowercase and the comparison ignores case anyway.

Cost is modest. Each key gets two extra arrays when it is loaded. Each input gets its spellings computed once per `Translate` call, not once per phrase, and the phrase walk is the same single pass as today, with up to three comparisons per phrase.

@@ -9,8 +9,21 @@
     /// <summary>Translates terminal commands entered in German input (e.g. "monde", "ankaufe grün").</summary>
     internal static class Commands
     {
-        // German phrase words -> original English words, longest phrases first
-        private static readonly List<KeyValuePair<string[], string>> phrases = new List<KeyValuePair<string[], string>>();
+        /// <summary>A German phrase split into words, in every spelling it is accepted in.</summary>
+        private sealed class Phrase
+        {
+            // Forms[0] holds the words as written in the data; the others come from ToForm.
+            public string[][] Forms;
+            public string English;
+            public string[] Words => Forms[0];
+        }
+
+        // Spellings tried for every word: 0 as written, 1 with ä/ö/ü/ß typed as ae/oe/ue/ss,
+        // 2 with the dots left off (a/o/u, ß still as ss).
+        private const int FormCount = 3;
+
+        // German phrases -> original English words, longest phrases first
+        private static readonly List<Phrase> phrases = new List<Phrase>();
         /// <summary>
         /// Filled lazily on first use, and only once a Terminal exists; until then the
         /// English-prefix check reports false.
@@ -45,14 +58,76 @@
             // input after RemovePunctuation.
             var words = Normalize(german).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // A key that normalizes to nothing (only punctuation or spaces) adds no phrase.
-            if (words.Length > 0) phrases.Add(new KeyValuePair<string[], string>(words, Normalize(english)));
+            if (words.Length > 0) phrases.Add(new Phrase { Forms = Spellings(words), English = Normalize(english) });
         }
 
         internal static void Sort()
         {
             // List.Sort is not stable, so phrases of equal length may come in any order;
             // duplicates of the same words can match either one.
-            phrases.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+            phrases.Sort((a, b) => b.Words.Length.CompareTo(a.Words.Length));
+        }
+
+        /// <summary>
+        /// A word in one of the FormCount spellings. Form 0 leaves the word as it is; the others
+        /// lowercase it and write ä, ö, ü and ß the way keyboards without them are used to.
+        /// </summary>
+        private static string ToForm(string word, int form)
+        {
+            if (form == 0) return word;
+            var sb = new StringBuilder(word.Length + 4);
+            foreach (var c in word.ToLowerInvariant())
+            {
+                switch (c)
+                {
+                    case 'ä': sb.Append(form == 1 ? "ae" : "a"); break;
+                    case 'ö': sb.Append(form == 1 ? "oe" : "o"); break;
+                    case 'ü': sb.Append(form == 1 ? "ue" : "u"); break;
+                    case 'ß': sb.Append("ss"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Every spelling of the words, indexed by form; each has as many words as given.</summary>
+        private static string[][] Spellings(string[] words)
+        {
+            var forms = new string[FormCount][];
+            for (int f = 0; f < FormCount; f++)
+            {
+                int form = f;
+                forms[f] = words.Select(w => ToForm(w, form)).ToArray();
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// The phrase that starts at word i, longest first. Among phrases of the same length one
+        /// matching as written wins over one matching only in a looser spelling; a longer phrase
+        /// wins in any spelling, so "ankaufe gruen" is not read as "ankaufe".
+        /// </summary>
+        private static Phrase Match(string[][] typed, int i)
+        {
+            Phrase loose = null;
+            foreach (var phrase in phrases)
+            {
+                // Phrases come longest first, so no shorter phrase can beat a loose match.
+                if (loose != null && phrase.Words.Length < loose.Words.Length) break;
+                if (Fits(typed[0], i, phrase.Forms[0])) return phrase;
+                for (int f = 1; f < FormCount && loose == null; f++)
+                    if (Fits(typed[f], i, phrase.Forms[f])) loose = phrase;
+            }
+            return loose;
+        }
+
+        private static bool Fits(string[] words, int i, string[] key)
+        {
+            // Skips a phrase that would run past the last word.
+            if (i + key.Length > words.Length) return false;
+            for (int j = 0; j < key.Length; j++)
+                if (!string.Equals(words[i + j], key[j], StringComparison.OrdinalIgnoreCase)) return false;
+            return true;
         }
 
         private static string Normalize(string s)
@@ -65,35 +140,26 @@
 
         /// <summary>
         /// Replaces German phrases (longest first) by their English commands; words that match
-        /// no phrase are tried as abbreviations and otherwise kept as they are.
+        /// no phrase are tried as abbreviations and otherwise kept as they are. Umlauts and ß may
+        /// also be typed as ae, oe, ue and ss or without their dots ("bestaetigen", "bestatigen").
         /// </summary>
         public static string Translate(string input)
         {
             if (phrases.Count == 0 || string.IsNullOrEmpty(input)) return input;
             var words = input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var typed = Spellings(words);
             var result = new List<string>();
             for (int i = 0; i < words.Length;)
             {
-                bool matched = false;
-                foreach (var phrase in phrases)
-                {
-                    var key = phrase.Key;
-                    // Skips a phrase that would run past the last word.
-                    if (i + key.Length > words.Length) continue;
-                    bool ok = true;
-                    for (int j = 0; j < key.Length && ok; j++)
-                        ok = string.Equals(words[i + j], key[j], StringComparison.OrdinalIgnoreCase);
-                    if (ok)
-                    {
-                        // One English value replaces the whole German phrase, so a two-word key
-                        // can become one word.
-                        result.Add(phrase.Value);
-                        i += key.Length;
-                        matched = true;
-                        break;
-                    }
-                }
-                if (!matched)
+                var phrase = Match(typed, i);
+                if (phrase != null)
+                {
+                    // One English value replaces the whole German phrase, so a two-word key
+                    // can become one word.
+                    result.Add(phrase.English);
+                    i += phrase.Words.Length;
+                }
+                else
                 {
                     // A word with no match is kept as typed, so English commands pass through.
                     result.Add(ByPrefix(words[i]) ?? words[i]);
@@ -109,6 +175,8 @@
         /// <summary>
         /// An abbreviated German word (at least three letters) becomes the English command of the
         /// only one-word phrase it begins; if several phrases with different commands match, it stays.
+        /// The spelling as typed is tried first; the looser spellings of umlauts only when it
+        /// begins no phrase at all.
         /// </summary>
         private static string ByPrefix(string word)
         {
@@ -117,15 +185,21 @@
             if (word.Length < 3) return null;
             // A prefix of an English keyword stays English.
             if (StartsEnglishWord(word)) return null;
-            string found = null;
-            foreach (var phrase in phrases)
-            {
-                if (phrase.Key.Length != 1 || !phrase.Key[0].StartsWith(word, StringComparison.OrdinalIgnoreCase)) continue;
-                // Several phrases giving the same English command still count as one match.
-                if (found != null && found != phrase.Value) return null;   // ambiguous, leave it alone
-                found = phrase.Value;
-            }
-            return found;
+            for (int f = 0; f < FormCount; f++)
+            {
+                var part = ToForm(word, f);
+                string found = null;
+                foreach (var phrase in phrases)
+                {
+                    if (phrase.Words.Length != 1 || !phrase.Forms[f][0].StartsWith(part, StringComparison.OrdinalIgnoreCase)) continue;
+                    // Several phrases giving the same English command still count as one match.
+                    if (found != null && found != phrase.English) return null;   // ambiguous, leave it alone
+                    found = phrase.English;
+                }
+                // A spelling that begins some phrase decides, so a looser one cannot make it ambiguous.
+                if (found != null) return found;
+            }
+            return null;
         }
 
         private static bool StartsEnglishWord(string word)
